A request object can be changed and sent again, but headers filled in for one send stay behind and go out with the next. After a send with a body, sending without one still announces the old Content-Length, so the server waits for bytes that never come. The default User-Agent sticks the same way. Names differing only in case also produce duplicate, even contradictory, lines. Each send should carry one line per header name in any casing, and any Content-Length must match the body, overriding a wrong caller value. Filled-in values should no longer read back as the caller's own.

The trouble starts at the top of GetResponseInternal. Before it writes anything, it calls SetHeader for Content-Length, User-Agent, Connection and Host, and SetHeader writes into the headers field. That is the same dictionary the caller fills. Once a send is over, nothing tells a value the caller chose from one the class worked out, and nothing takes the worked-out ones away again.

For Content-Length this is a real fault. The value is set only when bytes is non-null and has a length above zero, and there is no other branch. Take a request whose body is 12 bytes. The first send stores Content-Length as 12 and writes it, which is right. The caller then clears the body and sends again. The condition is false, so the stored 12 is not touched, and the second request announces 12 bytes with none behind them. A server that believes the header sits waiting until something times out.

User-Agent and Connection have a milder form of the same fault. Both are filled in only when GetHeader gives back nothing, so after the first send the default counts as a value that is already there. UserAgentHeader is a mutable static, and its comment promises that changing it affects every later request. A request object that has been sent once no longer follows it, because the default of that moment is now stored on the object.

The second cause is the comparer. The headers dictionary is built with the default one, so names that differ only in case are separate entries, as the field's comment says. HTTP header names are case-insensitive, so the server sees them as the same header sent twice. If a caller sets user-agent to Probe, the check for User-Agent finds nothing, and the request goes out with both user-agent:Probe and a User-Agent line holding the default. If a caller sets content-length to 5 and the body is 12 bytes, two lines go out that contradict each other.

I treat these as one problem, because the fix for the first rests on the second. The header block has to describe the request that is being sent now, with one line per name. If I only stopped the leftovers, a differently cased name would still slip past each check that decides whether to fill something in.

The smallest repair would be to remove Content-Length in an else branch. That cures the 12-byte example but leaves User-Agent stuck, and it would also throw away a Content-Length the caller had set on purpose. Removing the filled-in headers after the send is no better: I would have to remember which were mine and what they replaced, and do it on the failure path as well. Never storing them in the first place needs no clean-up.

So a new private method, BuildSendHeaders, copies headers and completes the copy, and WriteToStream loops over that copy. GetResponseInternal no longer touches headers at all, and I leave a comment there saying so. The copy takes its comparer from headers.Comparer, so the two cannot drift apart. The steps run in the same sequence as now: length, user agent, connection, host.

There is one trap in this. Copying the dictionary copies references to the value lists, not the lists themselves. SetHeader today clears the existing list and adds to it, and doing that through the copy would wipe the caller's value in the original. I therefore move the storing into a small static StoreHeader that always puts a new list in the target. SetHeader uses it for headers and BuildSendHeaders for the copy. Trimming and turning null into an empty string move along with it, so a null UserAgentHeader still ends up as an empty value and does not fail in the encoder.

The case with no body but a Content-Length set by the caller needs a decision. Today whatever the caller stored goes out. A value of 0 is legitimate, and some servers want it on an empty POST, so the header has to survive. Any other number is the same lie as the leftover one. When no body follows and the header is present, I send 0: a caller's 0 is unchanged and a caller's 5 becomes 0. When the header is absent I add nothing, as now. Sending 0 on every empty POST would be a different decision, and I leave it alone.

With this in place, the second send of the 12-byte example carries no Content-Length line at all, since the caller never set one. The request with user-agent set to Probe carries a single user-agent:Probe line and no default. The caller's content-length of 5 with a 12-byte body becomes one line, content-length:12.

The last example also shows which spelling wins. Assigning to an existing key in the dictionary replaces the value and keeps the key, so the name goes out as it was first stored. That is fine for any server that follows the protocol, and the field's comment now says it. I use the ordinal case-insensitive comparer, because header names are protocol tokens and must not depend on the device's language.

Two effects are noticeable to callers. Storing a header under two casings now leaves one entry holding the later value, where before there were two lines. Reading the user agent back after a send probably gives an empty string where it used to give the default, because the default is no longer stored; I accept that, since the caller never set it. Host is still overwritten from uri.Host on every send, whatever the caller stored, and now that also holds for a differently cased host. The response side compares bytes with HttpWebRequest.EOL, and I do not touch that.

Building the headers inside WriteToStream puts it after OnBeginAction and within the try block, where before it came ahead of both. The work is a dictionary copy and a few assignments, so I see no new way for it to fail in practice. The gain is that the headers are worked out right where they are written, from the same bytes field that supplies the body, so length and content cannot disagree.

Tests should use a communicator whose stream keeps what is written. They should send with a 12-byte body, clear it, send again, and check that the second request has no Content-Length. They should change UserAgentHeader between two sends of one object and expect the new default. They should set user-agent and content-length in lower case and count one line each with the right value. A caller's Content-Length of 0 without a body should still go out as 0, and a caller's own empty User-Agent should still read back empty after a send, which guards against the shared-list trap.

@@ -1,9 +1,10 @@
 /*
  * Writes an HTTP/1.1 request by hand onto an ICommunicator's stream and hands the reply to
  * HttpWebResponse.Create. Callers set headers, Method and the body (through Write) first.
- * GetResponse or GetResponseUrl then fills in Content-Length, User-Agent, Connection and Host,
- * writes everything, and sends. Each send is bracketed by ConnectionManager.OnBeginAction and
- * OnEndAction, and the connection is Reset afterwards.
+ * GetResponse or GetResponseUrl then works out Content-Length, User-Agent, Connection and Host
+ * for that one send, writes everything, and sends. The headers the caller set are left as they
+ * were, so a request can be changed and sent again. Each send is bracketed by
+ * ConnectionManager.OnBeginAction and OnEndAction, and the connection is Reset afterwards.
  */
 using System;
 
@@ -22,8 +23,9 @@
 	public class HttpWebRequest
 	{
 		/// <summary>
-		/// Used only when the request has no User-Agent. Because it is a mutable static, changing
-		/// it affects every later request.
+		/// Used only when the caller has set no User-Agent. It is read at each send and never stored
+		/// on the request. Because it is a mutable static, changing it affects every later send,
+		/// including those of a request that has been sent before.
 		/// </summary>
 		public static string UserAgentHeader = "Unity 5.X";
 
@@ -43,8 +45,9 @@
 		private int timeoutMilis;
 
 		/// <summary>
-		/// Names are trimmed and matched with the default case-sensitive comparer, so names that
-		/// differ only in case are separate headers.
+		/// Holds only what the caller has set; headers worked out for a send are never stored here.
+		/// Names are trimmed and matched without regard to case, as HTTP does, and keep the spelling
+		/// they were first stored with.
 		/// </summary>
 		private Dictionary<string, List<string>> headers;
 		
@@ -57,7 +60,7 @@
 			method = "GET";
 			protocol = "HTTP/1.1";
                         
-			headers = new Dictionary<string, List<string>>();
+			headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public HttpWebRequest(ICommunicator connection, int timeout) : this()
@@ -174,18 +177,21 @@
 			}
 
 			name = name.Trim();
-			// A null value is stored as an empty string, and any earlier values for the name are
-			// discarded.
-			value = (value ?? string.Empty).Trim();
-
-			if (!headers.ContainsKey(name))
-			{
-				headers[name] = new List<string>();
-			}
-
-			headers[name].Clear();
-			headers[name].TrimExcess();
-			headers[name].Add(value);
+			StoreHeader(headers, name, value);
+		}
+
+		/// <summary>
+		/// Makes value the only one stored in target under name. A null value is stored as an empty
+		/// string, and any earlier values for the name are discarded.
+		/// The value always goes into a new list: BuildSendHeaders passes a copy of headers that
+		/// still shares its lists, and clearing one in place would wipe what the caller set.
+		/// </summary>
+		private static void StoreHeader(Dictionary<string, List<string>> target, string name, string value)
+		{
+			List<string> values = new List<string>(1);
+			values.Add((value ?? string.Empty).Trim());
+
+			target[name] = values;
 		}
 
 		private void RemoveHeader(string name)
@@ -205,27 +211,50 @@
 			bytes = inputBytes;
 		}
 
-		private HttpWebResponse GetResponseInternal(string httpUri, Drarorel.Communication.ConnectionFallbackData fallbackData)
-		{
+		/// <summary>
+		/// Works out the headers for a single send: everything the caller has set, completed with
+		/// those that depend on the current body, URI and defaults. The result is a copy, so nothing
+		/// filled in here is left over for the next send.
+		/// </summary>
+		private Dictionary<string, List<string>> BuildSendHeaders()
+		{
+			Dictionary<string, List<string>> sendHeaders =
+				new Dictionary<string, List<string>>(headers, headers.Comparer);
+
+			// content-length
 			if (bytes != null && bytes.Length > 0)
 			{
-				SetHeader("Content-Length", bytes.Length.ToString());
+				StoreHeader(sendHeaders, "Content-Length", bytes.Length.ToString());
+			}
+			else if (sendHeaders.ContainsKey("Content-Length"))
+			{
+				// The caller asked for the header, but no body follows. Any length other than zero
+				// would leave the server waiting for bytes that never come.
+				StoreHeader(sendHeaders, "Content-Length", "0");
 			}
 
 			// user-agent
 			if (StringUtil.IsNullOrEmpty(GetHeader("User-Agent")))
 			{
-				SetHeader("User-Agent", UserAgentHeader);
+				StoreHeader(sendHeaders, "User-Agent", UserAgentHeader);
 			}
 
 			// connection
 			if (StringUtil.IsNullOrEmpty(GetHeader("Connection")))
 			{
-				SetHeader("Connection", "Keep-Alive");
+				StoreHeader(sendHeaders, "Connection", "Keep-Alive");
 			}
 
 			// host
-			SetHeader("Host", uri.Host);
+			StoreHeader(sendHeaders, "Host", uri.Host);
+
+			return sendHeaders;
+		}
+
+		private HttpWebResponse GetResponseInternal(string httpUri, Drarorel.Communication.ConnectionFallbackData fallbackData)
+		{
+			// Nothing here may change the caller's headers, because the same request can be sent
+			// again. WriteToStream gets the completed set from BuildSendHeaders.
 			
 			try
 			{
@@ -283,9 +312,10 @@
 			streamWriter.Write(EOL);
 
 			// headers
-			foreach (string header in headers.Keys)
-			{
-				foreach (string value in headers[header])
+			Dictionary<string, List<string>> sendHeaders = BuildSendHeaders();
+			foreach (string header in sendHeaders.Keys)
+			{
+				foreach (string value in sendHeaders[header])
 				{
 					streamWriter.Write(Encoding.ASCII.GetBytes(header));
 					// Each header is written as name:value with no space, one line per stored
